A figure can carry its own image and a background image, but the message shown only reflects the background. If the figure's own image has a read error or is still downloading and the background is fine, no message appears, and after a read error the picture is not drawn either, so the user gets an unexplained gap. If the background is downloading, it hides the error too. The figure should show the more serious of the two states: unavailable first, then downloading, then nothing. Figures with one image, and the downloads themselves, should behave as today.

The weakness is in how ObtenerEstiloSituacionFoto deals with two images. It takes figura.Imagen, and if that is not null in the EsNula sense it calls ObtenerEstilo. Then it takes ImagenFondo from the figure's theme and calls ObtenerEstilo again with the same estiloFigura. Each call both works out the state of one image and writes the result straight into the style, so the second call simply writes over the first.

The present comments say as much: the background's state decides what is shown when both are set, and the text reflects the last image evaluated, not the worst of the two. That is an accident of order, not something a user would want. The figure's own image is the picture the user chose to place, so losing its error because a background happens to be healthy is the wrong way round.

It is worse than a lost message. In the read-error branch the code sets DibujarImagen to false. In the final branch, the one a healthy image reaches, it sets DibujarTextos to false and touches nothing else. So with a broken figure image and a good background, the first call turns the picture off and turns the message on, and the second turns the message off again without turning the picture back on. The style ends with neither, and nothing explains the gap.

Take that case with values. The figure's image has ExisteErrorLectura true, and the background is present in both copies without error. Under the present lines the first call leaves DibujarTextos true and DibujarImagen false, and the second leaves DibujarTextos false and DibujarImagen false. Under the new lines the first evaluation gives NoDisponible, the second gives Disponible, the more serious is NoDisponible, and the style ends with DibujarTextos true, the text ImagenNoDisponible and DibujarImagen false.

A second case: the figure's image has neither ScreenDisponible nor OriginalDisponible and no read error, while the background is fine. Today imagenDescargando is true in the first call and the style gets estiloDescargando, then the background's call sets DibujarTextos to false and the user sees nothing about the download. With the new lines the evaluations are Descargando and Disponible, the larger is Descargando, and the message stays on with estiloDescargando.

The cause is that evaluation and styling are one step, so the cure is to separate them. I want one method that answers what state an image is in, one that picks the more serious of two states, and one that writes a state into the style. ObtenerEstiloSituacionFoto then evaluates up to two images, keeps the worst result and styles the figure exactly once. No intermediate result ever reaches estiloFigura, so no half-overwritten combination can survive.

The states need an order, and there are three of them, so I use a small private enum, SituacionImagen, with the values running from Disponible through Descargando to NoDisponible. Comparing the values gives the more serious one directly. Since the numeric order carries meaning, I write the numbers out and say in its comment that they must not be reordered; otherwise a tidy-minded alphabetical sort would quietly change which message wins.

A cheaper option is to swap the two calls so that the figure's image goes last. That only moves the fault: a broken background under a healthy figure image would then lose its message, which it shows today. Another option is to have the last branch leave DibujarTextos alone instead of clearing it. That rescues the case of a healthy background, but a background that is downloading would still replace an error on the figure's image with the milder message. Neither gives a rule that can be stated in one sentence.

I also consider skipping the background once the figure's image is known to be unavailable, since nothing can outrank that. I decide against it. The evaluation is probably also the place where a missing file gets its download started, so a shortcut would leave the background unfetched whenever the figure's own image is broken. Both images are therefore always evaluated, the figure's first and the background second, in the order used now, and a comment at the background records the reason.

Within a single image the precedence stays what it is. Today imagenErronea is tested before imagenDescargando, so an image that has a read error and also lacks both copies is reported as unavailable. EvaluarSituacion keeps the two flags and tests them in the same sequence. I keep reading ExisteErrorLectura where it is read now, ahead of the checks on the copies, because starting a download might alter that flag and I do not want the answer to depend on it.

An image whose key the catalogue does not know leaves both flags false, which today ends in the branch that hides the message. It now evaluates to Disponible, the lowest value, so alone it still hides the message, and beside a second image it never masks that one's state. The same holds for a figure whose two images are both null: the state starts at Disponible, neither evaluation runs, and DibujarTextos is set to false.

For callers, the entry point keeps its name, its four parameters and its protected access, so ClasificadorListaRevisarAlbum, which derives from this class and passes the catalogue, the selected theme, the figure and the style, compiles untouched. What it does get is a different style in three combinations: error with a healthy background, download with a healthy background, and error with a downloading background. In the last one the picture is now switched off, where today the background's call probably switches it back on. That follows from treating the figure as unavailable, and it matches what a figure with only a broken image already gets.

Disponible deliberately leaves DibujarImagen alone, as the last branch does now. Setting it to true there would look symmetrical, but it would override whatever the caller had decided before asking for the state, and that is a separate matter. The comments that describe the overwriting become false with this change, so they have to be reworded along with the code, including the one that speaks of the figure, not the image, being treated as downloading.

A test should go through the nine pairs of states for figure image and background, using a small derived class to reach the protected method. It should pin that the result is the same when the two states are swapped, that unavailable always comes with DibujarImagen false, and that a healthy pair leaves DibujarImagen as it was given. It is also worth covering a figure with only one of the two images for each state, since those must match today's results, and checking that with automatic downloads on, both images are still requested when both are missing.

@@ -7,10 +7,32 @@
 namespace Fenvavik.ImageAlbum.Composicion
 {
     /// <summary>
-    /// Clase base para elegir el estilo de las figuras según el estado de sus imágenes
+    /// Clase base para elegir el estilo de las figuras según el estado de sus imágenes.
+    /// Una figura puede tener imagen propia e imagen de fondo; el mensaje que se muestra es
+    /// siempre el de la situación más grave de las dos.
     /// </summary>
     public abstract class ClasificadorEdicionBase
     {
+        /// <summary>
+        /// Situación de una imagen. Los valores van de menor a mayor gravedad porque se comparan
+        /// entre sí para decidir qué mensaje se muestra; no deben reordenarse.
+        /// </summary>
+        private enum SituacionImagen
+        {
+            /// <summary>
+            /// No hay nada que comunicar sobre la imagen
+            /// </summary>
+            Disponible = 0,
+            /// <summary>
+            /// Todavía no existe ninguna copia de la imagen
+            /// </summary>
+            Descargando = 1,
+            /// <summary>
+            /// La imagen no se ha podido leer
+            /// </summary>
+            NoDisponible = 2
+        }
+
         private Estilo estiloDescargando;
         private Estilo estiloNoDisponible;
 
@@ -47,7 +69,9 @@
         }
 
         /// <summary>
-        /// Obtiene el estilo de la figura en función del estado de la imagen utilizada
+        /// Obtiene el estilo de la figura en función del estado de su imagen y de su imagen de
+        /// fondo. Si ambas tienen algo que comunicar prevalece la situación más grave: primero
+        /// la imagen no disponible y después la descarga en curso.
         /// </summary>
         protected void ObtenerEstiloSituacionFoto(CatalogoImagenes catalogo, TemaAlbum tema, Figura figura,
             EstiloFigura estiloFigura)
@@ -61,37 +85,40 @@
             {
                 return;
             }
-            // Obtener los estilos de la imagen de la figura y del fondo de la imagen
+            // Evaluar la situación de la imagen de la figura y de la imagen de fondo
+            SituacionImagen situacion = SituacionImagen.Disponible;
             ImagenDiseño img = figura.Imagen;
             if (!img.EsNula)
             {
-                ObtenerEstilo(catalogo, img, figura, estiloFigura);
+                situacion = EvaluarSituacion(catalogo, img);
             }         
-            // The background is evaluated after the figure's image and overwrites its text
-            // settings, so its state decides what is shown when both are set.
+            // The background is evaluated even when the figure's own image is already known to be
+            // unavailable, because evaluating an image is also what starts its download.
             img = figura.ObtenerTema(tema).ImagenFondo;
             if (!img.EsNula)
             {
-                ObtenerEstilo(catalogo, img, figura, estiloFigura);
-            }
-        }
-
-        /// <summary>
-        /// Obtiene un estilo en función del estado de una imagen
-        /// </summary>
-        private void ObtenerEstilo(CatalogoImagenes catalogo, ImagenDiseño imagen, Figura figura,
-            EstiloFigura estiloFigura)
+                situacion = ObtenerMasGrave(situacion, EvaluarSituacion(catalogo, img));
+            }
+            // The style is written only once, so neither image can overwrite the other's message.
+            AplicarSituacion(situacion, estiloFigura);
+        }
+
+        /// <summary>
+        /// Evalúa la situación de una imagen y, si la descarga automática está activada, inicia
+        /// la descarga de las copias que falten
+        /// </summary>
+        private SituacionImagen EvaluarSituacion(CatalogoImagenes catalogo, ImagenDiseño imagen)
         {
             bool imagenErronea = false;
             bool imagenDescargando = false;
             // Evaluar si no están descargadas la imagen original ni el screen
             ArchivoCatalogoImagenes archivoImagen = catalogo.ObtenerArchivoPorClave(imagen.Clave);
-            // An image whose key is not in the catalogue is neither erroneous nor downloading and
-            // ends in the branch that hides the message.
+            // An image whose key is not in the catalogue is neither erroneous nor downloading, so
+            // it counts as available and never hides the state of the other image.
             if (archivoImagen != null)
             {
                 imagenErronea = archivoImagen.ExisteErrorLectura;
-                // Only when neither the screen copy nor the original is present is the figure
+                // Only when neither the screen copy nor the original is present is the image
                 // treated as downloading; either copy is enough to draw the picture.
                 if (!archivoImagen.ScreenDisponible && !archivoImagen.OriginalDisponible)
                 {
@@ -120,8 +147,34 @@
                     }
                 }
             }
+            // A read error outranks a pending download of the same image.
+            if (imagenErronea)
+            {
+                return SituacionImagen.NoDisponible;
+            }
+            if (imagenDescargando)
+            {
+                return SituacionImagen.Descargando;
+            }
+            return SituacionImagen.Disponible;
+        }
+
+        /// <summary>
+        /// Obtiene la más grave de dos situaciones
+        /// </summary>
+        private static SituacionImagen ObtenerMasGrave(SituacionImagen primera,
+            SituacionImagen segunda)
+        {
+            return (primera > segunda) ? primera : segunda;
+        }
+
+        /// <summary>
+        /// Ajusta el mensaje y el dibujo de la figura a la situación de sus imágenes
+        /// </summary>
+        private void AplicarSituacion(SituacionImagen situacion, EstiloFigura estiloFigura)
+        {
             // Elegir el mensaje y su estilo
-            if (imagenErronea)
+            if (situacion == SituacionImagen.NoDisponible)
             {
 
                 estiloFigura.DibujarTextos = true;
@@ -129,7 +182,7 @@
                 estiloFigura.TextoFigura = LiteralesAlbum.ImagenNoDisponible;
                 estiloFigura.DibujarImagen = false;
             }
-            else if (imagenDescargando)
+            else if (situacion == SituacionImagen.Descargando)
             {
                 estiloFigura.DibujarTextos = true;
                 estiloFigura.EstiloTexto = estiloDescargando;
@@ -139,9 +192,8 @@
             }
             else
             {
-                // Clears a message left by the figure's own image when the background is fine, so
-                // the text shown always reflects the last image evaluated, not the worst of the
-                // two.
+                // Neither image has anything to report. DibujarImagen is left as the caller set
+                // it.
                 estiloFigura.DibujarTextos = false;
             }
         }
